The raptor's two muzzle anchors always flicker in lockstep: on each tick both blinks show or both hide, and both muzzle particles take the same size. That reads as one gun drawn twice, and an effect author has no way to make the barrels look like they fire in turn. Add an opt-in setting on the component, off by default, that makes the two anchors take turns, each keeping its own blink and muzzle sizes in opposite phase. The turns should hold from the moment the effect is set up. Effects that leave the setting off must look exactly as they do now.

The flicker is driven by one boolean, m_blinkVisible, and every size decision in the tick reads it once for both anchors. When it is true, both blink particles get their new positions and the full blink size in a chained assignment; when it is false, both get size zero. The muzzle then gets a single local size, written to p1 and p0 alike. Nothing in the tick can tell one anchor from the other except position and rotation.

So the effect can only pulse as a unit. For something with two barrels that is a legitimate look, but alternating fire is the other obvious one, and the component offers no route to it. The need is for a phase per anchor, while the timer and the sizes can stay shared.

With numbers, take a full blink size of 1 and a full muzzle size of 2, so the muzzle hide size is 0.6. On a tick that starts with m_blinkVisible true, the present lines give blinks of 1 and 1 and muzzles of 0.6 and 0.6. The next tick gives blinks of 0 and 0 and muzzles of 2 and 2. With the new option on, the first of those ticks gives blinks of 1 and 0 and muzzles of 0.6 and 2, and the next gives blinks of 0 and 1 and muzzles of 2 and 0.6. With it off, the new lines produce the same figures as today.

I considered a second visibility flag for the second anchor, flipped alongside the first. That creates two pieces of state that must stay opposite in one mode and equal in the other, and toggling the option during play would need a resync. Deriving the second anchor's phase from the existing flag avoids this: IsBlinkShown returns m_blinkVisible for the first anchor and its negation for index 1 when AlternateAnchors is set. A change of the option simply takes hold at the next tick.

The other tempting route is to give the second anchor its own timer offset by one interval. That is more than the look needs, because the full cycle is exactly two ticks, and one tick of offset is the same thing as the opposite phase. A second timer would also have to repeat the remainder handling that the subtraction of BLINK_TIME does today.

The order of the flip matters. At present m_blinkVisible is inverted between the blink and the muzzle, and the muzzle expression relies on that by picking the full size when the already inverted flag is true. If a per-anchor question is asked on both sides of the flip, its answer changes halfway through a tick, which is an easy trap. I move the flip to the end of the tick, so the blink and the muzzle ask the same question and get the same answer, and GetMuzzleSize picks the hide size when the blink shows. The result is the same as before: small muzzle with a visible blink, full muzzle with a hidden one. The comment that explains the flip has to move and change with it.

Positions need care too. The present visible branch moves both blink particles, and the hidden branch touches only their sizes. Once the anchors are out of phase, one particle may be visible while the other is not, so the position write has to follow each particle's own state. UpdateBlinkParticle does that per index: a shown blink moves to its anchor, and a hidden one keeps its last position at size zero, where it draws nothing. The muzzle copies still receive pos0 and pos1 on every tick, so they need no change there.

Setup is the less obvious case. It places the muzzle particles and stores the size of the first one as the full size, without any regard to phase. If alternation began only at the first tick, both anchors would be lit together for the first interval, 0.05 seconds by the header's description, and a short burst would open with precisely the double flash the option is meant to avoid. So when the option is on, setup also applies the per-anchor sizes once the full and hide sizes are known.

Because that step reads m_blinkVisible without inverting it, the picture shown after setup is the one the first tick writes again. The opening phase therefore lasts about twice as long as the later ones. I accept that; inverting the flag during setup would tie the starting phase to how often setup runs, which is for the base class to decide. The step must also come after the hide size is computed, otherwise the first anchor's muzzle would get a stale value.

The setup step sits behind the option check on purpose. Running it always would shrink both muzzle particles to the hide size before the first tick in the default mode, where today they start at full size, and that would be a visible change for existing effects. The option itself is a public bool that is false unless someone sets it, so prefabs saved without it should probably load with it off and keep their look.

I keep the scope to the two anchors the component handles. IsBlinkShown singles out index 1 rather than working on parity, because the particle arrays are filled and submitted with a count of two, and a general rule would suggest support for more anchors that does not exist. The rotation code stays as it is, since an anchor's direction has nothing to do with its phase. The header comment gains a sentence so that its description of the flicker covers both modes.

A test should pin three things. With the option off, two consecutive ticks give equal sizes at both anchors and the same sequence as now. With it on, exactly one blink has a non-zero size after setup and after every tick, and the muzzle at that same anchor is the small one. Finally, if an anchor moves while its blink is hidden, the blink must appear at the new position when its turn comes, which catches any mix-up between the two indices.

@@ -2,6 +2,8 @@
  * Places two blink particles and two muzzle particles at the first two anchors and flickers them
  * every 0.05 seconds. Blink size alternates between full and zero. Muzzle size alternates in the
  * opposite phase between full and 30%, and the muzzle particles also take the anchors' rotation.
+ * Both anchors flicker together unless AlternateAnchors is set, which puts the second anchor in the
+ * opposite phase to the first.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     public ParticleSystem BlinkParticle;
     public ParticleSystem MuzzleParticle;
+
+    /// <summary>
+    /// Makes the two anchors take turns, as if the barrels fired one after the other. When off,
+    /// both anchors flicker together.
+    /// </summary>
+    public bool AlternateAnchors = false;
 
     /// <summary>
     /// Requires at least two helpers. Emits two particles into each system, rewinds it, moves them
@@ -38,6 +46,17 @@
         MuzzleParticle.SetParticles(m_MuzzleParticles, 2);
         m_muzzleParticleStartSize = m_MuzzleParticles[0].size;
         m_muzzleParticleHideSize = m_muzzleParticleStartSize * 0.3f;
+
+        if (AlternateAnchors)
+        {
+            // Show the phase of the first tick right away, so the two blinks are never lit together.
+            UpdateBlinkParticle(0, pos0);
+            UpdateBlinkParticle(1, pos1);
+            BlinkParticle.SetParticles(m_BlinkParticles, 2);
+            m_MuzzleParticles[0].size = GetMuzzleSize(0);
+            m_MuzzleParticles[1].size = GetMuzzleSize(1);
+            MuzzleParticle.SetParticles(m_MuzzleParticles, 2);
+        }
     }
 
     public bool UnscaledDeltaTime;
@@ -66,6 +85,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the blink at an anchor is in its visible phase. With AlternateAnchors the
+    /// second anchor (index 1) is in the opposite phase to the first.
+    /// </summary>
+    bool IsBlinkShown(int index)
+    {
+        if (AlternateAnchors && index == 1)
+        {
+            return !m_blinkVisible;
+        }
+        return m_blinkVisible;
+    }
+
+    /// <summary>
+    /// Moves a shown blink to its anchor at full size. A hidden blink has size zero and keeps its
+    /// last position.
+    /// </summary>
+    void UpdateBlinkParticle(int index, Vector3 pos)
+    {
+        if (IsBlinkShown(index))
+        {
+            m_BlinkParticles[index].position = pos;
+            m_BlinkParticles[index].size = m_blinkParticleStartSize;
+        }
+        else
+        {
+            m_BlinkParticles[index].size = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The muzzle is small while the blink at the same anchor shows and full while it hides.
+    /// </summary>
+    float GetMuzzleSize(int index)
+    {
+        return IsBlinkShown(index) ? m_muzzleParticleHideSize : m_muzzleParticleStartSize;
+    }
+
     protected override void UpdateImpl()
     {
         if (UnscaledDeltaTime)
@@ -83,20 +140,9 @@
             // Subtracting keeps the remainder, e.g. 0.07 leaves 0.02, so the timing does not
             // drift; one frame still gives at most one toggle.
             m_currentBlinkTime -= BLINK_TIME;
-            if (m_blinkVisible)
-            {
-                m_BlinkParticles[0].position = pos0;
-                m_BlinkParticles[1].position = pos1;
-                m_BlinkParticles[0].size = m_BlinkParticles[1].size = m_blinkParticleStartSize;
-            }
-            else
-            {
-                m_BlinkParticles[0].size = m_BlinkParticles[1].size = 0f;
-            }
+            UpdateBlinkParticle(0, pos0);
+            UpdateBlinkParticle(1, pos1);
             BlinkParticle.SetParticles(m_BlinkParticles, 2);
-            // Flipped before the muzzle size is chosen, so the muzzle is small on ticks when the
-            // blink shows and full when it hides.
-            m_blinkVisible = !m_blinkVisible;
 
             // Particle is a struct, so these copies are edited and written back into the array
             // before SetParticles.
@@ -116,12 +162,14 @@
             p1.rotation = angle;
             p1.axisOfRotation = axis;
 
-            float size = m_blinkVisible ? m_muzzleParticleStartSize : m_muzzleParticleHideSize;
-            p1.size = size;
-            p0.size = size;
+            p0.size = GetMuzzleSize(0);
+            p1.size = GetMuzzleSize(1);
             m_MuzzleParticles[0] = p0;
             m_MuzzleParticles[1] = p1;
             MuzzleParticle.SetParticles(m_MuzzleParticles, 2);
+
+            // Flipped last, so the blink and the muzzle of one tick are chosen from the same phase.
+            m_blinkVisible = !m_blinkVisible;
         }
     }
 
